Whole-word search treats every character except letters, digits and the underscore as a word boundary, so a search for "Order" also hits the first part of "Order-Item". Callers should be able to say which further characters belong to a word, so that such names are not half replaced. Without that choice, results stay as they are.

IsWordDelimiter decides what separates words by one fixed rule: a character is a delimiter unless it is a letter, a digit or an underscore. That suits plain identifiers. It does not suit names that carry a hyphen or a dot, because the matcher has no way to learn that those characters join two parts of one name. The class holds settings for case, whole words and direction, but nothing for this.

I want the extra characters as a property, ExtraWordChars, that starts out empty, rather than as another constructor argument. The existing caller in the data source editor builds the matcher with five arguments and whole-word matching on, to rename a type inside a type string. It has to keep compiling and keep its results, and an empty set gives it exactly that. Simply adding the hyphen or the dot to the fixed rule would be shorter, but it would alter that caller: a type name after a namespace dot would probably no longer be found.

Take the hyphen in "Order-Item". Today IsWordDelimiter('-') returns true, and with the default empty set it still does. With ExtraWordChars set to "-", IndexOf gives 0, the last condition fails and the result is false, so "Order" no longer stands there as a whole word. An underscore gives false in every case.

White space needs care, since a caller could put a space in the set by accident and glue separate words together. I answer true for white space before looking at the set. That changes nothing today, because white space is neither a letter, a digit nor an underscore. A null set would fail only later, in the middle of a search, so the setter rejects it at once. Tests should pin down the hyphen with and without the setting, a set containing a space, and the null case.

@@ -19,6 +19,21 @@
 		private bool _bMatchCase;
 		private bool _bMatchWholeWord;
 		private bool _bSearchUp;
+		private string _stExtraWordChars = string.Empty;
+
+		/// <summary>
+		/// characters that count as part of a word in a whole word search, besides letters, digits and the underscore.
+		/// White space always delimits words, even when it is listed here.
+		/// </summary>
+		public string ExtraWordChars
+		{
+			get { return _stExtraWordChars; }
+			set
+			{
+				if (value == null) { throw new ArgumentNullException("value"); }
+				_stExtraWordChars = value;
+			}
+		}
 
 
 		/// <summary>
@@ -143,8 +158,11 @@
 		/// <returns></returns>
 		private bool IsWordDelimiter( char c )
 		{
-			// Underscore counts as part of a word, as it does in identifiers.
-			return !Char.IsLetterOrDigit( c ) && c != '_';
+			// White space delimits words, whatever the caller lists as extra characters.
+			if (Char.IsWhiteSpace( c )) { return true; }
+
+			// Underscore counts as part of a word, as it does in identifiers. So do the extra characters.
+			return !Char.IsLetterOrDigit( c ) && c != '_' && _stExtraWordChars.IndexOf( c ) < 0;
 		}
 	}
 }
